The home screen frames four of its sections, the booking message, the booking shortcuts, the online shop and the gift cards, in the same rounded, tinted card. Today that look is spelled out separately for each one, so changing the corner, tint or spacing means finding and matching four copies, and a missed one leaves the page uneven. The booking message also builds a card that is thrown away unused. Please have the shared card look defined once, with every section looking and behaving exactly as it does now, including the ones that start out transparent.

The page builds four section cards by hand: messageView, serviceView, shopView and giftCardView. Each is a PancakeView whose initializer repeats the same values: a background of colors.TextOnBackground.MultiplyAlpha(.1), a CornerRadius of 5, FillAndExpand across, StartAndExpand down, and a Margin of 0, 0, 0, 20. Only the Content really belongs to the section. Nothing ties the four together, so a restyle that reaches three of them compiles happily and leaves one section looking different from its neighbours.

The copies are close but not identical, and that is what I need to be careful about. serviceView and giftCardView set exactly the shared values plus Content. shopView also sets Opacity to 0. messageView sets both Opacity to 0 and Padding to 0. Reading them today, it takes a line-by-line comparison to find out which differences are meant, because each one sits in the middle of the same seven or so properties in a slightly different order.

messageView has a second awkwardness. It is declared at the top of its block with an empty new PancakeView, and only after the message grid has been assembled is the variable assigned the real card. The first instance is never given content or placed anywhere between those points; it exists just to be replaced. There is even a comment whose job is to explain the second assignment and to reassure the reader that the tap handler hides the right instance. If the variable is declared where the real card is made, that explanation has nothing left to explain and should go too.

So I want one private helper, CreateSectionCard, that takes the section's grid and the colors and returns the card with the shared values filled in. All four sections already pass a Grid as Content, so Grid is an honest parameter type and I have no reason to accept anything wider. The colors come in as an argument because the rebuild already holds them in a local, and with that the helper touches no page state and can be static.

The question is what to do with Opacity and Padding. I could give the helper an opacity parameter with a default of 1, or a flag saying whether the card fades in. Either would make the helper write a value on serviceView and giftCardView that nobody sets today. It is probably harmless, but it is a difference I would have to argue for. Leaving both properties out of the helper and setting them on the returned card, right where shopView and messageView are created, keeps each card's explicitly set properties exactly as they are and makes the exceptions stand out at a glance.

Padding deserves the same restraint. Zero is most likely the default for this control, so the assignment on messageView may well be redundant. But an explicit value also wins over any implicit style the app might define, and whether such a style exists would have to be checked. Keeping messageView.Padding = 0 costs one line and spares me that question, so it stays with the message section and does not spread to the other three.

Take the shop card as an example. At present the initializer yields a card holding shopGrid with corner radius 5, the 0.1 tint, a bottom margin of 20 and opacity 0. Under the new code CreateSectionCard(shopGrid, colors) gives the same card without an opacity, and the next statement sets it to 0 before the card goes into MainGrid, so it is never on screen opaque first. For the gift cards, contentGrid goes in and a card with the same radius, tint and margin comes out, with Opacity untouched in both versions.

For the booking message the end state is also the same: messageGrid inside a card with padding 0 and opacity 0. What differs is that only one PancakeView is constructed where there are two now. The close handler still captures messageView, and since that variable now receives a single value, there is no doubt about which instance it hides. The handler comes after the declaration, so the capture compiles without the early placeholder.

I also considered folding the step that adds an Auto row and places the card in MainGrid into the same helper. That repeats as well, but it is about layout order and not about appearance, and a method that both styles a view and places it would be harder to name and to read. I leave the placement in each section, so the order of sections and their row indexes are untouched.

Nothing public moves: the constructor that the app's start-up code and other pages call keeps its shape, and the helper is private. A useful test would build the page with all four sections present and check that each card has the same background, corner radius and margin. It should also dismiss the booking message and check that the card actually in the grid becomes invisible, since that is where an instance mix-up would show.

@@ -144,8 +144,6 @@
                 // The booking message is shown as HTML in an expandable label, with a close icon
                 // in an Auto-width column beside it.
                 if (!string.IsNullOrEmpty(data.BookingMessage)) {
-                    PancakeView.PancakeView messageView = new PancakeView.PancakeView();
-
                     ExpandableLabel expandableLabel = new ExpandableLabel {
                         Text = data.BookingMessage,
                         TextColor = colors.TextOnBackground,
@@ -180,18 +178,9 @@
                     messageGrid.Children.Add(expandableLabel, 0, 0);
                     messageGrid.Children.Add(tintedIcon, 1, 0);
 
-                    // This second assignment replaces the instance created above. The tap handler
-                    // below captures the variable, so it hides this instance.
-                    messageView = new PancakeView.PancakeView {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.StartAndExpand,
-                        BackgroundColor = colors.TextOnBackground.MultiplyAlpha(.1),
-                        CornerRadius = 5,
-                        Padding = 0,
-                        Margin = new Thickness(0, 0, 0, 20),
-                        Content = messageGrid,
-                        Opacity = 0
-                    };
+                    PancakeView.PancakeView messageView = CreateSectionCard(messageGrid, colors);
+                    messageView.Padding = 0;
+                    messageView.Opacity = 0;
 
                     // Closing the message saves its text with LocalStorageService and then hides
                     // the view. Hiding only sets IsVisible, so the Auto row stays in the grid.
@@ -269,14 +258,7 @@
                     serviceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     serviceGrid.Children.Add(teamCollectionView, 0, serviceGrid.Children.Count);
 
-                    PancakeView.PancakeView serviceView = new PancakeView.PancakeView {
-                        BackgroundColor = colors.TextOnBackground.MultiplyAlpha(.1),
-                        CornerRadius = 5,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.StartAndExpand,
-                        Content = serviceGrid,
-                        Margin = new Thickness(0, 0, 0, 20)
-                    };
+                    PancakeView.PancakeView serviceView = CreateSectionCard(serviceGrid, colors);
 
                     // The card goes into MainGrid before its collection views are filled, so the
                     // items below are added to a card that is already on screen. Unlike the other
@@ -345,15 +327,8 @@
                     shopGrid.Children.Add(new Label { Text = "Browse our online shop", TextColor = colors.TextOnBackground, FontSize = labelFontSize.Medium, FontFamily = fonts.Bold }, 0, 0);
                     shopGrid.Children.Add(shopButton, 0, 1);
 
-                    PancakeView.PancakeView shopView = new PancakeView.PancakeView {
-                        BackgroundColor = colors.TextOnBackground.MultiplyAlpha(.1),
-                        CornerRadius = 5,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.StartAndExpand,
-                        Content = shopGrid,
-                        Margin = new Thickness(0, 0, 0, 20),
-                        Opacity = 0
-                    };
+                    PancakeView.PancakeView shopView = CreateSectionCard(shopGrid, colors);
+                    shopView.Opacity = 0;
 
                     MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     MainGrid.Children.Add(shopView, 0, MainGrid.Children.Count);
@@ -542,14 +517,7 @@
                     contentGrid.Children.Add(teamCollectionView, 0, contentGrid.Children.Count);
                     contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                    PancakeView.PancakeView giftCardView = new PancakeView.PancakeView {
-                        BackgroundColor = colors.TextOnBackground.MultiplyAlpha(.1),
-                        CornerRadius = 5,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.StartAndExpand,
-                        Content = contentGrid,
-                        Margin = new Thickness(0, 0, 0, 20)
-                    };
+                    PancakeView.PancakeView giftCardView = CreateSectionCard(contentGrid, colors);
 
                     MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     MainGrid.Children.Add(giftCardView, 0, MainGrid.Children.Count);
@@ -581,6 +549,22 @@
                 // state hides.
                 SetState(null, new MainPageStateChangedArgs { State = PageStateType.Error, Error = e.Message });
             }
+        }
+
+        /// <summary>
+        /// Creates the rounded, tinted card that frames a home screen section around content.
+        /// Opacity is left alone, so a section that fades in sets it to 0 before the card goes
+        /// into MainGrid.
+        /// </summary>
+        private static PancakeView.PancakeView CreateSectionCard(Grid content, AppColors colors) {
+            return new PancakeView.PancakeView {
+                BackgroundColor = colors.TextOnBackground.MultiplyAlpha(.1),
+                CornerRadius = 5,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Content = content,
+                Margin = new Thickness(0, 0, 0, 20)
+            };
         }
 
         /// <summary>
